When the ECR / total EBS liabilities history has errors, the note in Automatic mode only says that it contains an incomplete, invalid or duplicate year, and the note in manual override mode only says that the inputs contain errors. Neither says which year is at fault or what is wrong with it. In both modes the note should go on to name each rejected year and its fault: entered twice, out of range, a blank or unusable figure, or a ratio too large to compute. Existing wording, row statuses and applied factors must stay as they are.

The loop over the history rows already knows exactly why it rejects each row, but that knowledge is mostly lost. Every rejecting branch sets `anyInvalid` to true, and the note is later chosen from that one flag. By then the code can only say that something is wrong, which is why the Automatic note offers three possibilities at once: incomplete, invalid or duplicate. The user is told to correct the history without being told where to look.

The status on each row helps a little, but it is blunt too. The first branch uses a single text for a year outside 1 to 3 and for a repeated year. The pair branch uses a single text whether ECR is blank, liabilities are blank, or either figure is out of bounds. In Automatic mode this matters most, because the note also announces that final currency capital is unavailable and that no fallback is applied. A message that blocks a result should point at what unblocks it.

I want to collect the reasons where they arise. A list called `problems` sits beside `anyInvalid`, and each of the three rejecting branches adds one short phrase for its row. The alternative is to walk the history again when the note is written, but that means repeating the range, duplicate and pair rules in a second place, where they can drift apart. Reading the reasons back out of the status texts is worse, since it makes display strings carry logic and still cannot separate a repeat from an out-of-range year.

The first branch needs one small piece of reasoning. Its condition tests the range before it calls `seen.Add`, so a year such as 5 never gets into `seen`, while a repeated year is there already from its first appearance. Asking `seen.Contains` inside the branch therefore tells the two cases apart without restating the bounds. The condition itself stays as it is, and so does which of two duplicate rows is accepted.

For a bad pair, `ValidPair` answers only yes or no, so I add `DescribePairProblem` right after it. It judges ECR and liabilities separately, because both can be wrong in the same row and fixing one only to be told about the other is tiresome. Its bounds have to be the exact complement of `ValidPair`: ECR fails when it is null, non-finite or below zero, and liabilities fail when they are null, non-finite or at most zero. A zero ECR is therefore never reported, while zero liabilities are. Keeping the two methods adjacent makes it easier to change them together.

Take a history with year 1 at ECR 50 over liabilities 1000, and year 2 at ECR 70 with liabilities blank, in Automatic mode. Under the present lines the note ends with "A blank is not zero." and the user has to hunt for the row. Under the new lines the same text is followed by " To correct: years prior 2: total EBS liabilities are blank." Year 1 is not mentioned, because it has nothing wrong with it. In both cases the invalid history still means that no factor is applied.

A second example is three rows with years prior 1, 1 and 5, where the first is a good pair. Today the second and third rows get the same status and the note is again the general one. With the reasons collected, the note goes on with "years prior 1 is entered more than once; years prior 5 is outside the range 1 to 3". If year 1 is entered three times, two identical phrases are collected, so `DescribeProblems` removes repeats before joining them.

I keep `anyInvalid` instead of replacing it with a test on whether the list is empty. The flag decides what is calculated and the list only explains, and the flag can also be raised by an overflow that belongs to no single row. `DescribeProblems` returns an empty string for an empty list, so the note then reads as it does today. The non-finite ratio gets its own phrase: ECR 1e300 over liabilities of 1e-300 passes the pair check, yet the division yields infinity.

In manual override mode the bad rows have no bearing on the factor, but the note already mentions that they contain errors, so the same list belongs there. Someone who later returns to Automatic then knows what to repair. I append to both notes and leave their existing sentences, and the row statuses, word for word. The main view model, the currency risk calculator and the import checks all call `Calculate`, whose signature does not change. Whether any of them compares a whole note for equality still has to be checked; one that shows it simply gets a longer text.

Tests should pin one note per cause: a repeated year, an out-of-range year, each figure blank, both figures unusable in one row, and an overflowing ratio. One more should check that several bad rows appear in ascending year order, and another that a year entered three times is named once. A manual override case should confirm that the factor is still applied while the note lists the faulty rows. Finally, a history without errors should never produce the "To correct" text.

@@ -36,6 +36,9 @@
         // for the same year is marked invalid while the first keeps its ratio.
         var seen = new HashSet<int>();
         bool anyInvalid = false;
+        // One entry per rejected row, in the same order as Ratios, so Note can name what to correct.
+        // It stays empty when only the overflow check on the derived factor sets anyInvalid.
+        var problems = new List<string>();
         // Ordering makes Ratios ascending by year; OrderBy is stable, so among duplicates the row
         // that came first in the input is the one accepted.
         foreach (BermudaBscrProxyHistoryInput row in history.OrderBy(x => x.YearsPrior))
@@ -47,6 +50,10 @@
             if (row.YearsPrior < 1 || row.YearsPrior > 3 || !seen.Add(row.YearsPrior))
             {
                 status = "Invalid or duplicate years prior (must be 1, 2 or 3).";
+                // Out-of-range years never enter seen, so finding the year there means a repeat.
+                problems.Add(seen.Contains(row.YearsPrior)
+                    ? $"years prior {row.YearsPrior} is entered more than once"
+                    : $"years prior {row.YearsPrior} is outside the range 1 to 3");
                 anyInvalid = true;
             }
             else if (row.Ecr == null && row.TotalEbsLiabilities == null)
@@ -59,6 +66,9 @@
             {
                 status =
                     "Invalid pair: supply finite, non-negative ECR and positive total EBS liabilities.";
+                problems.Add(
+                    $"years prior {row.YearsPrior}: " +
+                    DescribePairProblem(row.Ecr, row.TotalEbsLiabilities));
                 anyInvalid = true;
             }
             else
@@ -72,6 +82,8 @@
                     ratio = null;
                     anyInvalid = true;
                     status = "Ratio is non-finite.";
+                    problems.Add(
+                        $"years prior {row.YearsPrior}: ECR divided by total EBS liabilities is too large to represent");
                 }
                 else
                 {
@@ -111,7 +123,8 @@
                 if (anyInvalid)
                 {
                     result.Note =
-                        "Final BMA currency capital is unavailable: the ECR / total EBS-liability history contains an incomplete, invalid or duplicate year. Correct the history; no fallback factor is applied. A blank is not zero.";
+                        "Final BMA currency capital is unavailable: the ECR / total EBS-liability history contains an incomplete, invalid or duplicate year. Correct the history; no fallback factor is applied. A blank is not zero."
+                        + DescribeProblems(problems);
                 }
                 else if (result.DerivedFactor != null)
                 {
@@ -191,7 +204,10 @@
                 }
                 if (anyInvalid)
                 {
-                    result.Note += " Historical inputs contain errors and are not used in manual mode.";
+                    // The rows do not affect the manual factor, but naming them lets the user repair
+                    // the history before returning to Automatic.
+                    result.Note += " Historical inputs contain errors and are not used in manual mode."
+                        + DescribeProblems(problems);
                 }
                 break;
             default:
@@ -208,6 +224,39 @@
         // they are the denominator.
         return ecr != null && double.IsFinite(ecr.Value) && ecr.Value >= 0d &&
                liabilities != null && double.IsFinite(liabilities.Value) && liabilities.Value > 0d;
+    }
+
+    private static string DescribePairProblem(double? ecr, double? liabilities)
+    {
+        // Applies the ValidPair rule to each figure on its own, because both can be at fault in
+        // one row. Keep the bounds here in step with ValidPair.
+        var faults = new List<string>();
+        if (ecr == null)
+        {
+            faults.Add("ECR is blank");
+        }
+        else if (!double.IsFinite(ecr.Value) || ecr.Value < 0d)
+        {
+            faults.Add("ECR is negative or not finite");
+        }
+        if (liabilities == null)
+        {
+            faults.Add("total EBS liabilities are blank");
+        }
+        else if (!double.IsFinite(liabilities.Value) || liabilities.Value <= 0d)
+        {
+            faults.Add("total EBS liabilities are zero, negative or not finite");
+        }
+        return string.Join(" and ", faults);
+    }
+
+    private static string DescribeProblems(List<string> problems)
+    {
+        // Starts with a space because the text is appended to an existing note. Distinct keeps a
+        // year entered three times from being named twice.
+        return problems.Count == 0
+            ? string.Empty
+            : " To correct: " + string.Join("; ", problems.Distinct()) + ".";
     }
 
     private static void SetOverride(
